The field collection for this table does not report its own keys. Reading the primary key gives null, and so does reading the natural-key list, although the table has an id column and the single natural-key field is already documented as the code column. Code that works from the collection's keys therefore finds none. The primary key should be the id column, and the natural-key list should contain exactly the code column, in agreement with the single natural-key field. The free-field list should stay as it is, and the comments should describe the keys correctly.

PK and NK each return the value of a private field on the shared instance: PK returns pk, NK returns _nk. Both are declared as bare fields with no initializer, and nothing in the class ever gives them a value. Since they are private, no derived class or outside code can fill them in the ordinary way either. They keep the default of a reference type, so both properties return null on every read, however the collection has been set up.

The comments make this harder to notice. They speak of a primary key field handed out through PK and a list returned by NK, as if real values sat behind them, and the note on id says that PK returns the separately stored pk instead. That separate store is the cause of the problem: the column is reachable by name, while the key that should refer to it lives in a slot nobody writes.

The class already has the right pattern. The comment on the single natural key says it reads the code column through the singleton's indexer, and id is fetched with this["id"]. So I let PK return Current.id and drop pk altogether. I take id to be the primary key from its name and from the comment that contrasts it with PK; that is an inference, though probably a safe one, and worth confirming against the table definition. For NK the evidence is stronger, because the file itself states that the natural key is the field named code.

The other obvious route is to keep the two fields and assign them in the constructor. I don't want that, because it needs the columns to be available from the indexer at the moment of construction, and when the base collection is populated still has to be checked. Resolving on read carries no such ordering requirement beyond the one the named properties already have. It also removes the second copy of the information, so PK and id cannot drift apart.

NK needs a list, so I build one holding Current.NaturalKeyField each time it is read. Going through NaturalKeyField rather than naming the column again keeps the two natural-key members in step. A fresh list costs a small allocation per read, but a caller that adds to or clears its list does not alter the key for everybody else sharing the instance. Storing the list on first read would also freeze whatever the lookup gave at that time.

Take a collection that holds entries for id and code. Today Current.PK gives null while Current.id gives the id entry, and Current.NK gives null, so Current.NK.Count throws a NullReferenceException. Afterwards Current.PK gives the same entry as Current.id, Current.NK.Count is 1, and Current.NK[0] is the code entry. The query code already selects Current.id, and the entity class already reads Current.code, so both names are in use as column keys today.

Some things deserve care. A caller that treats a null PK or NK as meaning no key will now take its other branch; that is the purpose of the change, but such callers should be looked for. If a column were absent, PK and NK would behave as the indexer does for an unknown name, which still has to be checked, instead of quietly returning null. FreeFields has a similar backing field, but I leave it alone: nothing here says which columns would belong in it, and choosing between null and an empty list is a separate decision.

The comments have to follow the code: the header should say what the two keys are, and the remark on id must stop claiming that PK returns something else. A test should pin down that PK and id are the same object, that NK has one element identical to NaturalKeyField, and that clearing one returned list leaves the next read of NK with its single entry. It should also assert that FreeFields returns what it returned before.

@@ -1,7 +1,8 @@
 /*
  * Describes one database table to the Draritix Producer as a single shared EntityFieldCollection.
  * Current builds the one instance on first read and returns it after that, and PK, NK, FreeFields
- * and NaturalKeyField all read their values from that instance. The insert, update and delete
+ * and NaturalKeyField all read their values from that instance. PK is the id column; NK holds only
+ * the code column, which is also what NaturalKeyField returns. The insert, update and delete
  * flags are all false, and the label, icon, free-column-type and every audit-field property return
  * null. Table names, prefixes, documentation and labels come from EmbeddedStringReader by numeric
  * key. The named field properties at the end fetch entries from the inherited indexer by column
@@ -19,17 +20,7 @@
 	public class FenladexControlExtensionsRFields : EntityFieldCollection
 	{
 	/// <summary>
-	/// Primary key field handed out through PK. PK reads it from the Current instance rather than
-	/// from this, so only the singleton's value is ever used.
-	/// </summary>
-	private EntityField pk;
-	/// <summary>
-	/// Natural-key field list returned by NK, read the same way through the singleton.
-	/// </summary>
-	private List<EntityField> _nk;
-	
-	/// <summary>
-	/// List returned by FreeFields, also read through the singleton.
+	/// List returned by FreeFields, read through the singleton.
 	/// </summary>
 	private List<EntityField> _freeFields;
                 
@@ -103,10 +94,10 @@
     }
   	
   	/// <summary>
-  	/// Goes through Current, so even an instance other than the singleton reports the singleton's
-  	/// key field.
-  	/// </summary>
-  	public override EntityField PK { get { return FenladexControlExtensionsRFields.Current.pk;  } }
+  	/// The primary key is the id column. It is looked up through Current, so even an instance
+  	/// other than the singleton reports the singleton's key field.
+  	/// </summary>
+  	public override EntityField PK { get { return FenladexControlExtensionsRFields.Current.id;  } }
   	
   	/// <summary>
   	/// Reads the code column through the singleton's indexer, so the natural key is the field named
@@ -122,7 +113,18 @@
   	
   	public override EntityField IconField { get { return null;  } }
   	
-  	public override List<EntityField> NK { get { return FenladexControlExtensionsRFields.Current._nk;  } }
+  	/// <summary>
+  	/// The natural key consists of the code column alone, the same field NaturalKeyField returns.
+  	/// A new list is built on every read, so a caller that changes the list it received does not
+  	/// change the natural key for other callers.
+  	/// </summary>
+  	public override List<EntityField> NK
+  	{
+  	    get
+  	    {
+  	        return new List<EntityField> { FenladexControlExtensionsRFields.Current.NaturalKeyField };
+  	    }
+  	}
   	
   	public override List<EntityField> FreeFields { get { return FenladexControlExtensionsRFields.Current._freeFields;  } }
   	
@@ -243,7 +245,7 @@
 		public EntityField dct_unique_identification { get { return this["dct_unique_identification"]; } }
 		public EntityField dct_version_number { get { return this["dct_version_number"]; } }
 		/// <summary>
-		/// id is exposed as an ordinary named field; PK returns the separately stored pk instead.
+		/// id is the primary key column; PK returns this same field from the singleton.
 		/// </summary>
 		public EntityField id { get { return this["id"]; } }
 		public EntityField lge_code { get { return this["lge_code"]; } }
